The suggestion drop-down starts a search as soon as the text box holds a single character. For a large set of candidates such as city names, one letter matches far too much, so the search does work for a handful of nearly arbitrary rows. Code that owns the controller should be able to say how many characters must be typed before suggestions are looked up. Text shorter than that should close the list, just as an empty box does. Raising the limit should take effect at once on text already typed. Values below one should be rejected, and controllers that set nothing must behave as they do today.

The decision whether to search is made in HandleTextBoxUpdate, and the only test there is string.IsNullOrEmpty on the text of mTextBox. An empty box goes to CloseDropDown; anything else counts as worth searching. The threshold is therefore one character, fixed by the shape of the condition, and whoever owns the controller has no way to move it.

That matters because the first letter is the least selective input. The find controller creates one of these for cities, and its search handler asks the city finder for NumItems plus some extra places each time a search is raised. With one letter typed, that probably yields a short slice of a very long match list, which tells the user little. A delay does not help here: someone who types one letter and pauses still gets the search.

I could leave this to subscribers, since the search arguments already carry InputText and a handler can ignore short strings. But by then the controller has already committed to a search, and every subscriber would need its own rule. The controller sees the text first and already has a closing path for text it does not want, so the limit belongs there. I make it a settable property, MinimumInputLength, rather than a constructor argument, because the existing creation of the controller passes no arguments and should keep compiling as it stands.

The default is 1, which reproduces the present rule. With an empty string, the current condition is true and the list closes; under the new one IsInputLongEnough returns false and the list closes too. With "a", the current condition is false, and the new check finds 1 >= 1, so the text is still searched. The helper keeps the IsNullOrEmpty test in front of the length comparison, so a null text is still treated as empty.

With the limit at 3 the results differ where they should. Typing "ab" today passes the emptiness test and leads to a search; under the new check 2 >= 3 is false, so CloseDropDown is called instead. Typing "abc" gives 3 >= 3, so it qualifies. Deleting back from "abc" to "ab" closes the list again, which I prefer to leaving rows up that belong to longer text. I count characters as typed and do not trim, because trimming would change what a box holding only spaces does at the default.

Changing the limit while text is present needs care. If the box holds "ab" and the limit goes from 1 to 3, a list may be open or a search may be waiting on the timer, and neither fits the new rule. The setter therefore calls CloseDropDown when the current text is too short. It does so only when mList exists, because the list is created in Attach and the limit will often be set before that. Lowering the limit starts nothing by itself; the next keystroke applies it. Zero and negative values throw ArgumentOutOfRangeException, since an empty box never searches and such a value would promise something that does not happen.

One path deserves a second look: clicking a match assigns mTextBox.Text, which raises TextChanged from inside the click handler. If the limit is 4 and the chosen row is "Ulm", the list is now closed during that assignment. This is safe, because the row's string is read before the assignment, and the caret lines after it touch only the text box. The comment there says the timer is always re-armed, which stops being true for short choices, so it has to be reworded. The description at the top of the file needs the same care.

Tests should pin the boundary: at a limit of 3, two characters raise no SearchRequest and three raise one after the delay. They should also check that a fresh controller still searches on one character, that raising the limit above the present text cancels a waiting search, that setting it before Attach works, and that 0 throws while leaving the old value in place.

@@ -1,5 +1,6 @@
 /*
- * Drives a suggestion drop-down for a text box. Each edit restarts a 200 ms timer, and when it
+ * Drives a suggestion drop-down for a text box. Each edit that leaves at least MinimumInputLength
+ * characters restarts a 200 ms timer; a shorter text closes the list instead. When the timer
  * fires the controller raises one SearchRequest with the text, then one ItemRequest per index,
  * stopping at the first empty match. It shows the matches beside the text box. Clicking a match
  * copies it into the text box and closes the list. Attach must run before any text change, since
@@ -75,6 +76,10 @@
 		private SuggestionList_t mList;
 		private Timer mTimer;
 		/// <summary>
+		/// Shortest text that is searched for; never below 1.
+		/// </summary>
+		private int mMinimumInputLength;
+		/// <summary>
 		/// Upper bound on ItemRequest calls per search; fixed at 10 here.
 		/// </summary>
 		private int mSuggestionCount;
@@ -85,11 +90,43 @@
 			mList = null;
 			mTimer = new Timer();
 			mSuggestionCount = 10;
+			mMinimumInputLength = 1;
 
 			// Debounce: every keystroke restarts this timer, so a search runs only after 200 ms
 			// with no further edit.
 			mTimer.Tick += new EventHandler(HandleTimerTick);
 			mTimer.Interval = 200;
+		}
+
+		/// <summary>
+		/// Number of characters the text box must hold before suggestions are requested. The default
+		/// of 1 searches for any non-empty text. May be set before or after Attach.
+		/// </summary>
+		public int MinimumInputLength
+		{
+			get { return mMinimumInputLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				mMinimumInputLength = value;
+
+				// Drops an open list or a pending search for text that is now too short. Before
+				// Attach there is no list and nothing to close.
+				if ((mList != null) && !IsInputLongEnough())
+				{
+					CloseDropDown();
+				}
+			}
+		}
+
+		private bool IsInputLongEnough()
+		{
+			string text = mTextBox.Text;
+			return !string.IsNullOrEmpty(text) && (text.Length >= mMinimumInputLength);
 		}
 
 		public void Attach(TextBox aTextBox)
@@ -167,7 +204,7 @@
 				mTimer.Enabled = false;
 			}
 
-			if (string.IsNullOrEmpty(mTextBox.Text))
+			if (!IsInputLongEnough())
 			{
 				CloseDropDown();
 			}
@@ -181,8 +218,8 @@
 		{
 			if (mList.SelectedIndex != -1)
 			{
-				// Setting Text raises TextChanged and re-arms the timer; CloseDropDown below turns
-				// it off again, so no search follows for the chosen text.
+				// Setting Text raises TextChanged, which re-arms the timer if the chosen text is long
+				// enough; CloseDropDown below turns it off again, so no search follows for that text.
 				mTextBox.Text = mList.Items[mList.SelectedIndex].ToString();
 				mTextBox.SelectionStart = mTextBox.Text.Length;
 				mTextBox.SelectionLength = 0;
